Waiting for the printer to request print data can go on forever if the printer keeps answering but never sends the request; only cancellation ends it. Let a print operation optionally limit that wait and fail with PrinterException when the limit passes. Operations that set no limit must keep waiting as today.

WaitStartPrint polls trans.GetStatus() and leaves the loop only when a received status carries DataRequest 0x10000, when the status is null, or when the token is cancelled. A printer that stays connected but never asks for data satisfies none of the first two, so the calling thread keeps polling until somebody cancels. The existing comment says outright that there is no overall limit, and a derived operation has no way to ask for one through this method.

I add an optional timeoutMs parameter whose default is Timeout.Infinite. CP2ndGPrint and QX10Print both call the method with only the transport and the token, so those calls still compile and still wait without limit. A fixed limit for everyone would be simpler, but I have no basis for a number that suits every model, and it would start failing prints that merely begin slowly. Cancelling through the token after a delay is another route, but then an expired limit looks like a user cancel. PrinterException already signals a lost connection here, so an expired wait fits it, with its own message to tell the two apart.

The clock is a Stopwatch, so system time changes do not matter, and it starts before the first GetStatus so that call counts too. I test the limit after the check for the start request, so a request seen in the same poll still wins. The limit is therefore only examined once per poll: it can overshoot by roughly one 500 ms pause plus the time GetStatus takes, and it cannot interrupt a GetStatus that itself blocks.

Take a printer that always returns a received status with DataRequest 0. Today the loop never ends; with timeoutMs at 2000 it throws on the first poll that finishes at or after 2000 ms. With timeoutMs at 0 and DataRequest 0x10000 on the first poll inside the loop, the method returns normally, while DataRequest 0 there throws at once. Tests should pin those cases, plus a request arriving after several polls with no limit given, and a token cancelled beforehand still raising the cancellation exception even with a limit of 0.

@@ -8,6 +8,7 @@
  * codes, and any code they don't list falls to a default: Printing, None or LevelUnknown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FENLEDEX.Constants;
 using FENLEDEX.Library.Log;
@@ -45,16 +46,19 @@
         /// </summary>
         /// <param name="trans">通信</param>
         /// <param name="cancelToken">キャンセルトークン</param>
-        protected void WaitStartPrint(ICPNPTrans trans, CancellationToken cancelToken)
+        /// <param name="timeoutMs">最大待機時間(ミリ秒)、負の値は無制限</param>
+        protected void WaitStartPrint(ICPNPTrans trans, CancellationToken cancelToken, int timeoutMs = Timeout.Infinite)
         {
             // Polls about every 500 ms until the printer reports DataRequest 0x10000 with
-            // IsReceived. A null status aborts with PrinterException, and cancel is checked every 100
-            // ms.
+            // IsReceived. A null status or an expired timeoutMs aborts with PrinterException, and
+            // cancel is checked every 100 ms.
+            Stopwatch elapsed = Stopwatch.StartNew();
             CPNPConnected connected = null;
             // 印刷開始要求
             connected = trans.GetStatus();
-            // The loop has no overall time limit: it ends only when the start request arrives,
-            // when a status comes back null, or when cancellation is requested.
+            // The loop ends when the start request arrives, when a status comes back null, when
+            // cancellation is requested, or when timeoutMs runs out. A negative timeoutMs, the
+            // default, sets no overall time limit.
             while (true)
             {
                 cancelToken.ThrowIfCancellationRequested();
@@ -69,6 +73,11 @@
                 {
                     DebugLog.Info(this, "Request start print");
                     break;
+                }
+                // Checked after the request test, so a request seen in this poll still wins.
+                if (timeoutMs >= 0 && elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new PrinterException("start print request timeout");
                 }
                 for (int i = 0; i < 5; ++i)
                 {
